Console echo shows only the bare message, so lines from different modules, functions or jobs cannot be told apart while watching a run. Let callers of EnableConsole optionally have each echoed line start with module, function and job id. Existing EnableConsole calls must keep printing plain messages.

Once EnableConsole has been called, a message whose level is at or below _consoleLevel reaches the console through a single Console.WriteLine(formatString, argList). The module, function and job id are known at that point but are dropped. That hurts because callers do supply them: the event logger wrapper passes a method name and a job id with every message, and two jobs echoing the same text would look identical on screen.

I want this to be opt-in, because anyone calling EnableConsole with just a level today gets bare messages and may depend on that. An overload taking a second boolean fits best, with the one-argument form passing false to it. This also means that a later plain EnableConsole call goes back to bare output instead of silently inheriting an earlier choice. The setting belongs in a static field beside _consoleLevel, since the console settings are already shared by all instances.

For the prefix, I write the three values with their own Console.Write and leave the message's WriteLine as it is. Gluing the names onto formatString would be shorter, but a brace in a module or function name would then be read as a placeholder. Formatting the message separately with String.Format would treat a null argument array differently from the current call. The cost is that the prefix and the message are two writes, so threads logging at the same moment can interleave; I accept that for a console aid.

Take module "Parser", function "Run", job id 42, format "Read {0} rows" and argument 7, at level 1 with the console enabled at 1. Today this prints "Read 7 rows", and it still does after EnableConsole(1). After EnableConsole(1, true) it prints "[Parser] [Run] [42] Read 7 rows". A level 2 message prints nothing in either mode, prefix included, because both writes sit under the same level check. Tests should pin those cases, a function name containing braces, and the return to plain output after a one-argument call.

@@ -35,6 +35,10 @@
         /// the default is 1.
         /// </summary>
         private static int _consoleLevel = 1;
+        /// <summary>
+        /// When true, echoed messages are preceded by their module, function and job id.
+        /// </summary>
+        private static bool _consoleContext = false;
         public const string GALAXY_REG_ROOT = @"SOFTWARE\PelveVel Systems\Galaxy";
         public const string EVENTMANAGERKEY = @"EventManager";
         public const string DRARANOR = "DraraNo";
@@ -232,10 +236,19 @@
 
         public void EnableConsole(int consoleLevel)
         {
+            EnableConsole(consoleLevel, false);
+        }
+
+        /// <summary>
+        /// With `showContext` true, each echoed line starts with the module, function and job id.
+        /// </summary>
+        public void EnableConsole(int consoleLevel, bool showContext)
+        {
             // Console echo works without `Initialize`, since `LogInternal` checks the two flags
             // separately.
             _console = true;
             _consoleLevel = consoleLevel;
+            _consoleContext = showContext;
         }
 
         static private FileLogManagedLogger CreateFileLoggerObject()
@@ -323,8 +336,12 @@
             }
             if (_console && (level <= _consoleLevel))
             {
-                // The console receives only the formatted message, without module, function or job
-                // id.
+                // The console receives only the formatted message unless context was asked for. The
+                // prefix is written separately so braces in a name are never read as placeholders.
+                if (_consoleContext)
+                {
+                    Console.Write("[{0}] [{1}] [{2}] ", moduleName, functionName, jobId);
+                }
                 Console.WriteLine(formatString, argList);
             }
         }
